The value automation rule only acts when the watched property lands on one of the configured checkValue entries. When it moves to any other value, the targets keep whatever the last match wrote. They go stale, and there is no way to express "in every other case, set these". I want an optional otherwise element beside the checkValue elements in the rule's XML. Its children use the same id/value form. Its assignments apply whenever no checkValue matches. They follow the same rule as today: values the user has changed are left alone unless forceSetValues is set.

Today `ValueChanged` reads the watched property's current value and walks `_checkValues` in order. Each configured string is parsed into the property's data type and compared with `ObjectValuesAreEqual`. On the first match it runs that entry's `ValuesToSet` and returns. If the loop ends without a match, the method simply ends, and no target property is touched. Anything an earlier match wrote stays in place, even though the condition that justified it no longer holds.

That is the gap. A configuration can say "when mode is a, set X to 1" and "when mode is b, set X to 2". It cannot say "for any other mode, put X back to 0". The only workaround is to list every other possible value as its own checkValue. That is impossible for free text or numbers, and tedious for long enumerations.

On the loading side, `LoadConfiguration` looks only at children named checkValue and ignores everything else. An otherwise element therefore has a natural home as a sibling. Its children can be read exactly the way a checkValue's children are read: every element, whatever its name, with its id and value attributes, and a missing attribute becomes an empty string. The reading of those child elements currently sits inline inside the checkValue branch. I want a small static helper that appends the parsed `SetValue` pairs to a given list, and another that returns an attribute's value or an empty string. Both branches then share the same rules, and the long inline ternaries go away. The attribute helper uses `XmlAttributeCollection`'s string indexer, the same one the current code uses, so behaviour for present, missing and empty attributes stays as it is now.

For storage I keep a separate `List<SetValue>` field for the fallback, initialised empty, and append to it for every otherwise element found. I considered modelling the fallback as a `CheckValue` with a special value, but any string I pick could collide with a real configured value. I also considered a nullable `CheckValue` holding a single otherwise block. A plain list is simpler. An empty list makes "no otherwise configured" behave exactly like today, with no null checks in `ValueChanged`. Several otherwise elements are merged in document order. I would rather accept that than throw, since the loader has never rejected structure before. I also expose the list through a read-only `OtherwiseValues` property, alongside how `CheckValue` exposes `ValuesToSet`, so a test can check what was loaded.

In `ValueChanged`, I move the inner loop into a private `ApplyValues` that takes the list of assignments. It keeps the existing behaviour: look up the target with `GetProperty`, and write the raw string only when `_forceSetValues` is set or `IsAutomatedValue` says the current value is automated. A match calls it with the entry's list and returns, as now. After the loop it is called with `_otherwiseValues`. Because the match path still returns early, the fallback applies only when nothing matched. The "first matching CheckValue" comment needs a short addition to say the otherwise assignments are skipped in that case.

The part that needs real thought is `IsAutomatedValue`. Today it treats a value as automated if it is empty or equals any value that any checkValue assigns to that property. If I leave it alone, the fallback breaks in one way. After the fallback writes 0 into X, a later switch back to a would find X holding 0. It would not count that as automated and would refuse to overwrite it, so the fallback would freeze the target. The other direction already works, because 1 and 2 come from checkValues. So `IsAutomatedValue` must also search `_otherwiseValues`. I pull the per-list search into a static `AssignsValue` helper, call it for each `CheckValue`, and finally for the fallback list. The public signature and its summary stay valid: the summary says "any value this rule assigns", and the fallback values are values this rule assigns.

Here is a worked example. The rule has checkValue a setting X to 1, checkValue b setting X to 2, and an otherwise setting X to 0. Suppose X holds 2 after b fired, and the watched property changes to c. Under the present lines nothing matches and X stays 2. Under the new lines no entry matches, so `ApplyValues` runs the fallback. X's current value 2 equals b's assignment, so it is automated, and X becomes 0. When the watched property then goes back to a, X holds 0. That now counts as automated through the fallback list, so X becomes 1. Without the change to `IsAutomatedValue`, it would stay 0.

Now suppose the user types 7 into X and the watched property moves to c. The value 7 is not empty and is assigned nowhere, so it is not automated, and the fallback leaves it unless forceSetValues is true. That is the same protection checkValue assignments get today, which is what the task asks for.

One consequence widens slightly. If a user happens to type exactly a value that the fallback also writes, it now counts as automated and can be overwritten. That follows the existing rule for checkValue values, which the long comment in `IsAutomatedValue` already spells out, so I keep it consistent rather than special-casing it.

Compatibility matters too. Existing configurations with only checkValue children load into the same entries as before, and `_otherwiseValues` stays empty. `ValueChanged` then calls `ApplyValues` on an empty list, which does nothing. `IsAutomatedValue` searches an empty list and returns false as before. The test configuration that declares this rule with processImmediately, and the test asserting the mode's first rule is a `ValueAutomationRule`, are unaffected. The only observable shift for old files is that a child element literally named otherwise, previously ignored, now takes effect. I think that is acceptable and unlikely in practice. The comment saying other children are ignored must now mention both recognised names.

Some edge cases are inherited unchanged. An otherwise child without an id still yields an empty property id, and what `GetProperty` does with that is up to the data class, exactly as for checkValue children today. Comments and whitespace inside an otherwise element are skipped by the same element-type check. Loading twice still appends, and that now duplicates fallback assignments too. The field comment for the new list says it is appended to, and duplication only repeats identical writes.

The file header has to change as well. It currently says `LoadConfiguration` reads the checkValue elements and that `ValueChanged` applies the first matching entry. Both descriptions become incomplete, so I extend them to mention the otherwise children and the fallback when nothing matches.

The tests should pin down a few things. A configuration with an otherwise element loads its children into `OtherwiseValues`, in order, with missing attributes as empty strings. Changing the watched property to an unlisted value applies the fallback to targets holding empty or rule-assigned values. It leaves a user-entered value alone unless forceSetValues is true. Returning from the fallback to a listed value overwrites the fallback value. A matching value never triggers the fallback. Finally, a configuration without otherwise keeps X unchanged on an unlisted value, as it does now.

@@ -1,8 +1,10 @@
  /*
   * A property rule that, when a watched property takes a configured value, sets other properties
   * to values tied to that match. LoadConfiguration reads the checkValue elements of an XML node
-  * into CheckValue entries, each holding SetValue pairs, and reads a forceSetValues flag from the
-  * rule's attributes. ValueChanged applies the first entry equal to the property's current value.
+  * into CheckValue entries, each holding SetValue pairs, reads the children of any otherwise
+  * elements into fallback SetValue pairs, and reads a forceSetValues flag from the rule's
+  * attributes. ValueChanged applies the first entry equal to the property's current value, or the
+  * fallback pairs when no entry matches.
   * Targets whose values the user has changed are skipped unless the flag is set. IsAutomatedValue
   * makes that call by treating empty values, and values this rule itself can assign, as automated.
   */
@@ -89,6 +91,23 @@
 		/// Stays false unless the rule's forceSetValues attribute says otherwise.
 		/// </summary>
 		private bool _forceSetValues;
+		/// <summary>
+		/// Assignments made when the watched property takes a value that no CheckValue matches.
+		/// Filled by LoadConfiguration from every otherwise element, appending in document order;
+		/// empty when there are none, in which case an unmatched value changes nothing.
+		/// </summary>
+		private List<SetValue> _otherwiseValues = new List<SetValue>();
+
+		/// <summary>
+		/// The assignments applied when no CheckValue matches the watched property's value.
+		/// </summary>
+		public List<SetValue> OtherwiseValues
+		{
+			get
+			{
+				return _otherwiseValues;
+			}
+		}
 
 		#region IPropertyRule Members
 
@@ -102,21 +121,34 @@
 				// so text such as "true" is compared as a typed value.
 				if (data.ObjectValuesAreEqual(property.DataType, currentValue, data.ParseObjectValue(checkValue.Value, property.DataType)))
 				{
-					foreach (SetValue setValue in checkValue.ValuesToSet)
-					{
-						//Set a new value if it we are configured to "Force Set" or the current value is being automatically set
-						Property propertyToSet = data.GetProperty(setValue.PropertyId);
-
-						if (_forceSetValues || IsAutomatedValue(propertyToSet, data.GetObjectValue(propertyToSet), data))
-						{
-							// The raw string is written, leaving conversion to SetObjectValue.
-							data.SetObjectValue(propertyToSet, setValue.PropertyValue);
-						}
-					}
+					ApplyValues(checkValue.ValuesToSet, data);
 
 					// Only the first matching CheckValue applies; later entries with the same
-					// value are never reached.
+					// value are never reached, and the otherwise assignments are skipped.
 					return;
+				}
+			}
+
+			// No CheckValue matched the current value, so the fallback assignments apply. With no
+			// otherwise elements configured the list is empty and nothing changes.
+			ApplyValues(_otherwiseValues, data);
+		}
+
+		/// <summary>
+		/// Makes each assignment in order, skipping targets whose values the user has changed
+		/// unless forceSetValues is set.
+		/// </summary>
+		private void ApplyValues(List<SetValue> valuesToSet, ConfigurationDataBase data)
+		{
+			foreach (SetValue setValue in valuesToSet)
+			{
+				//Set a new value if it we are configured to "Force Set" or the current value is being automatically set
+				Property propertyToSet = data.GetProperty(setValue.PropertyId);
+
+				if (_forceSetValues || IsAutomatedValue(propertyToSet, data.GetObjectValue(propertyToSet), data))
+				{
+					// The raw string is written, leaving conversion to SetObjectValue.
+					data.SetObjectValue(propertyToSet, setValue.PropertyValue);
 				}
 			}
 		}
@@ -129,26 +161,50 @@
 
 			foreach (XmlNode checkValueNode in node.ChildNodes)
 			{
-				// Children with other names, including comments and text nodes, are ignored.
+				// Only checkValue and otherwise elements are read; children with other names,
+				// including comments and text nodes, are ignored.
 				if (checkValueNode.Name == "checkValue")
 				{
 					// A missing value attribute becomes an empty string to compare against.
-					CheckValue checkValue = new CheckValue(checkValueNode.Attributes["value"] != null && checkValueNode.Attributes["value"].Value != null ? checkValueNode.Attributes["value"].Value : String.Empty);
-
-					// Every child element is read as a value to set, whatever its name.
-					foreach (XmlNode valueToSetNode in checkValueNode.ChildNodes)
-					{
-						// Skips comments and whitespace nodes so that only elements become
-						// assignments.
-						if (valueToSetNode.NodeType != XmlNodeType.Element)
-							continue;
-						// A missing id or value attribute becomes an empty string.
-						checkValue.ValuesToSet.Add(new SetValue(valueToSetNode.Attributes["id"] != null && valueToSetNode.Attributes["id"].Value != null ? valueToSetNode.Attributes["id"].Value : String.Empty, valueToSetNode.Attributes["value"] != null && valueToSetNode.Attributes["value"].Value != null ? valueToSetNode.Attributes["value"].Value : String.Empty));
-					}
+					CheckValue checkValue = new CheckValue(GetAttributeValue(checkValueNode, "value"));
+
+					LoadValuesToSet(checkValueNode, checkValue.ValuesToSet);
 
 					_checkValues.Add(checkValue);
 				}
-			}
+				else if (checkValueNode.Name == "otherwise")
+				{
+					// Several otherwise elements are allowed; their assignments are appended in
+					// document order and all apply together.
+					LoadValuesToSet(checkValueNode, _otherwiseValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every child element of the node as a value to set, whatever its name, and
+		/// appends it to the list.
+		/// </summary>
+		private static void LoadValuesToSet(XmlNode parentNode, List<SetValue> valuesToSet)
+		{
+			foreach (XmlNode valueToSetNode in parentNode.ChildNodes)
+			{
+				// Skips comments and whitespace nodes so that only elements become
+				// assignments.
+				if (valueToSetNode.NodeType != XmlNodeType.Element)
+					continue;
+				// A missing id or value attribute becomes an empty string.
+				valuesToSet.Add(new SetValue(GetAttributeValue(valueToSetNode, "id"), GetAttributeValue(valueToSetNode, "value")));
+			}
+		}
+
+		/// <summary>
+		/// Returns the named attribute's value, or an empty string when the attribute is missing.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null && attribute.Value != null ? attribute.Value : String.Empty;
 		}
 
 		/// <summary>
@@ -166,11 +222,25 @@
 			// "1".
 			foreach (CheckValue checkValue in _checkValues)
 			{
-				foreach (SetValue valueToSet in checkValue.ValuesToSet)
-				{
-					if (valueToSet.PropertyId == p.ID && data.ObjectValuesAreEqual(p.DataType, value, data.ParseObjectValue(valueToSet.PropertyValue, p.DataType)))
-						return true;
-				}
+				if (AssignsValue(checkValue.ValuesToSet, p, value, data))
+					return true;
+			}
+
+			// A value the otherwise assignments write is automated too, so a later match can
+			// replace the fallback, just as the fallback can replace a matched value.
+			return AssignsValue(_otherwiseValues, p, value, data);
+		}
+
+		/// <summary>
+		/// Reports whether any assignment in the list targets the property with a value equal to
+		/// the one given.
+		/// </summary>
+		private static bool AssignsValue(List<SetValue> valuesToSet, Property p, object value, ConfigurationDataBase data)
+		{
+			foreach (SetValue valueToSet in valuesToSet)
+			{
+				if (valueToSet.PropertyId == p.ID && data.ObjectValuesAreEqual(p.DataType, value, data.ParseObjectValue(valueToSet.PropertyValue, p.DataType)))
+					return true;
 			}
 
 			return false;
